The growth fund view only shows figures fund by fund. A player with several funds has to add up the pending amounts by hand to know what 一键领取收益 would collect, and there is no overall figure for what remains or for profit. The view should offer those totals across all funds, say how many funds have something to collect, and mark which ones they are. When the view is reopened, totals left from the previous visit must be distinguishable from fresh ones. The existing rows, the requests sent and the claim action itself should keep working as they do.

The view is a list and nothing more. When the reply arrives, the handler clears ItemList, builds one ItemViewModel per entry and adds it. Each row carries its own PendingAmount, RemainAmount and Profit, and nothing on the view says what these come to together. Yet 一键领取收益 acts on the funds as a whole: it sends one request with no arguments. The one action that spans all funds has no figure that spans all funds beside it.

Take a reply with three funds whose pending amounts are 120, 0 and 35, whose remaining amounts are 600, 0 and 400, and whose profits are 300, 0 and 50. Under the present lines the view ends up with three rows holding exactly those numbers, and the player does the sum. With the new lines the rows are the same, and a Summary object beside them reports TotalPending 155, PendingFunds 2, HasPending true, TotalRemain 1000 and TotalProfit 350.

I put the totals in a nested SummaryViewModel derived from BindableObject, because that is how the rows already notify their bindings: a private field and a property that goes through SetProperty. The alternative is to put the totals directly on the view class. I would then have to rely on the base class offering the same notification, which I would need to check first, and ItemList gives no hint since it is a plain auto property. A nested object follows a pattern already proven in these lines.

The timing of the update matters more than the arithmetic. If I zeroed the totals when the list is cleared and raised them as each row is added, anything bound to TotalPending would be told 0, then 120, then 155. So the handler collects the rows in a local list while it fills ItemList, and hands that list to Summary.Setup once after the loop. Setup adds everything up in local variables and assigns each property a single time.

The local list holds the same view models as ItemList, so there are no second copies of the figures to drift apart. Summing the row view models rather than the contracts also means the totals are built from exactly the values the rows present. I leave MonthReturn, DayReturn, MonthRate and Price out of the summary. They read as the terms of each fund rather than the player's standing in it, and adding them across funds, probably including ones not bought, would give a number without a clear meaning.

The rows need to say which of them have something to collect. I let the PendingAmount setter maintain a HasPending flag, true when the value is above zero. Doing it in the setter keeps the two in step whoever assigns the amount, so Setup on the row needs no extra statement. The flag has a private setter, since nobody outside should be able to contradict the amount. A new row starts with amount 0 and flag false, which already agree.

The summary uses that same flag to decide what counts. A row with HasPending adds to both the pending total and the number of funds, and a row without it adds to neither. That way TotalPending is above zero exactly when PendingFunds is, and HasPending on the summary can be derived from the count. Remaining amounts and profit are summed over every row, because a fund with nothing to collect can still have money outstanding, and a profit below zero ought to lower the total.

The row amounts are ints. A sum of several ints can leave the int range even when each value fits, and in ordinary unchecked arithmetic it would wrap to a wrong number silently. I therefore hold the three totals as long. Two rows pending 2000000000 each give 4000000000 rather than a negative figure. SetProperty is already used with a string, with ints and with a command, so it is evidently generic and accepts long and bool as well.

Then there is freshness. OnShowStart asks for all fund info, and until the answer comes the summary still holds whatever the previous visit left. A total of 155 from yesterday looks just like a total of 155 from now. I add IsCurrent, which starts false, is set false again in OnShowStart before the request goes out, and becomes true as the last step of Setup. The last position is deliberate: a listener that reacts to the flag finds all the other values already in place.

I keep the old numbers while the flag is false instead of zeroing them. A zero would claim that nothing is pending, which is a different statement from not knowing yet, and the rows themselves are also left standing until the reply clears them. A layout can dim the totals or hide them while IsCurrent is false. Nothing has to be bound to the new properties for the view to work as before, though the screen layout probably needs new bindings before a player sees any of this.

It is tempting to go further and make 一键领取收益 send nothing when HasPending is false. I decide against it. The totals are only as recent as the last reply, and income may well have accrued on the server since then, so a local zero is no proof that there is nothing to collect. The request stays unconditional and the server stays the judge. I state this in a comment on the method, because the new flag sitting next to it invites exactly that shortcut.

I also do not mark the totals as outdated after a claim or a purchase. Whether a refused request is followed by a fresh full reply is something I would have to check, and if it is not, the summary would stay dimmed until the view is reopened. Between such a request and the next full reply the totals agree with the rows beside them, which is a consistent picture, and the next reply replaces both together.

The empty reply deserves a look. A missing key or a null list is turned into an empty list, so the loop adds no rows and Setup receives an empty list. Every total becomes 0, PendingFunds is 0, HasPending is false and IsCurrent is true, because an empty answer is still an answer. The existing comment says that such a reply just clears the rows, which would no longer be the whole story, so it has to mention the totals too. The header comment gains a short description of Summary for the same reason.

A test should feed the three-fund reply and pin the values above, along with HasPending true, false and true on the rows in order. It should count notifications on TotalPending and find one for that reply, not one per row. A second reply that is empty should bring the totals to zero while IsCurrent stays true. Showing the view again should turn IsCurrent false and leave the numbers alone until the next reply. Finally, calling 一键领取收益 with nothing pending should still send its request.

@@ -3,6 +3,9 @@
  * ItemList and rebuilds it from FundItemContract entries. Each row's buy command sends that row's
  * Id, and 一键领取收益 sends a request with no arguments. The listener is active only between OnEnable
  * and OnDisable.
+ *
+ * Summary holds the totals over all rows of the last reply: what 一键领取收益 would collect, what
+ * remains and the profit. Its IsCurrent flag is false from showing the view until the next reply.
  */
 using Hope.Common.Code;
 using Hope.Common.Meta.Model;
@@ -30,10 +33,11 @@
     {
 
         // A missing key 1 or a null list is replaced by an empty one, so such a reply just clears
-        // the rows.
+        // the rows and sets the totals to zero.
         if (!GameUtils.TryReadDic(response.Parameters, 1, out IList data) || data == null)
             data = new List<object>();
         Debug.LogFormat("------------ On福利_成长基金_全部信息 {0}", data.Count);
+        var rows = new List<ItemViewModel>();
         this.ItemList.Clear();
         foreach (Dictionary<byte, object> item in data)
         {
@@ -44,7 +48,11 @@
             vm.BuyCommand = new DelegateCommand(() => this.OnBuyCommand(vm));
             vm.Setup(itemContract);
             this.ItemList.Add(vm);
-        }
+            rows.Add(vm);
+        }
+
+        // Done once after the loop, so bindings never see a half-finished total.
+        this.Summary.Setup(rows);
     }
 
     private void OnBuyCommand(ItemViewModel vm)
@@ -52,6 +60,10 @@
         NetworkFactory.SendOperationEvent(OperationEventCode.福利_成长基金_购买, vm.Id);
     }
 
+    /// <summary>
+    /// Always sends the request, even when Summary.HasPending is false: the totals are only as
+    /// recent as the last reply, so the server decides whether there is anything to collect.
+    /// </summary>
     public void 一键领取收益()
     {
         NetworkFactory.SendOperationEvent(OperationEventCode.福利_成长基金_一键领取);
@@ -63,6 +75,8 @@
 
     protected override void OnShowStart()
     {
+        // Totals from the previous visit stay readable but no longer count as current.
+        this.Summary.MarkOutdated();
         NetworkFactory.SendOperationEvent(OperationEventCode.福利_成长基金_全部信息);
     }
 
@@ -80,6 +94,12 @@
 
     public ObservableList<ItemViewModel> ItemList { get; set; }
         = new ObservableList<ItemViewModel>();
+
+    /// <summary>
+    /// Totals over all rows in ItemList, replaced together with them on every reply.
+    /// </summary>
+    public SummaryViewModel Summary { get; private set; }
+        = new SummaryViewModel();
 
     public class ItemViewModel : BindableObject
     {
@@ -141,7 +161,22 @@
         public int PendingAmount
         {
             get { return _pendingAmount; }
-            set { SetProperty(ref _pendingAmount, value); }
+            set
+            {
+                SetProperty(ref _pendingAmount, value);
+                this.HasPending = value > 0;
+            }
+        }
+
+        private bool _hasPending;
+
+        /// <summary>
+        /// True while this fund has something to collect; follows PendingAmount.
+        /// </summary>
+        public bool HasPending
+        {
+            get { return _hasPending; }
+            private set { SetProperty(ref _hasPending, value); }
         }
 
         private int _profit;
@@ -175,4 +210,93 @@
             this.FundName = c.Name;
         }
     }
+
+    public class SummaryViewModel : BindableObject
+    {
+        // The totals are long because a sum of int amounts can exceed the int range.
+        private long _totalPending;
+
+        public long TotalPending
+        {
+            get { return _totalPending; }
+            private set { SetProperty(ref _totalPending, value); }
+        }
+
+        private long _totalRemain;
+
+        public long TotalRemain
+        {
+            get { return _totalRemain; }
+            private set { SetProperty(ref _totalRemain, value); }
+        }
+
+        private long _totalProfit;
+
+        public long TotalProfit
+        {
+            get { return _totalProfit; }
+            private set { SetProperty(ref _totalProfit, value); }
+        }
+
+        private int _pendingFunds;
+
+        /// <summary>
+        /// Number of funds that have something to collect.
+        /// </summary>
+        public int PendingFunds
+        {
+            get { return _pendingFunds; }
+            private set { SetProperty(ref _pendingFunds, value); }
+        }
+
+        private bool _hasPending;
+
+        public bool HasPending
+        {
+            get { return _hasPending; }
+            private set { SetProperty(ref _hasPending, value); }
+        }
+
+        private bool _isCurrent;
+
+        /// <summary>
+        /// False until a reply has arrived since the view was last shown.
+        /// </summary>
+        public bool IsCurrent
+        {
+            get { return _isCurrent; }
+            private set { SetProperty(ref _isCurrent, value); }
+        }
+
+        public void MarkOutdated()
+        {
+            this.IsCurrent = false;
+        }
+
+        public void Setup(List<ItemViewModel> rows)
+        {
+            long pending = 0;
+            long remain = 0;
+            long profit = 0;
+            int pendingFunds = 0;
+            foreach (var row in rows)
+            {
+                if (row.HasPending)
+                {
+                    pending += row.PendingAmount;
+                    pendingFunds++;
+                }
+                remain += row.RemainAmount;
+                profit += row.Profit;
+            }
+
+            this.TotalPending = pending;
+            this.TotalRemain = remain;
+            this.TotalProfit = profit;
+            this.PendingFunds = pendingFunds;
+            this.HasPending = pendingFunds > 0;
+            // Last, so whoever reacts to it finds the other values already in place.
+            this.IsCurrent = true;
+        }
+    }
 }
